Beam location marks ignore every curved grid in the model. Where arcs and radial lines form the layout, a beam lying on an arc is marked with two radial grids that may meet far away at the centre, or gets no mark if only one direction is straight. Marks should take arc grids into account as well: the nearest grid, straight or arc, paired with the nearest one that really crosses it. Concentric arcs, parallel lines and grids that only touch must not be paired. Models with only straight grids must keep their present marks.

The grids are collected once per run, and the filter keeps only those whose curve is a Line. An arc grid is dropped there, before any distance is measured, so nothing downstream can choose it. The restriction is needed today because GetLocationMark casts each grid's curve to Line, both when it orders by distance and when it compares directions. Relaxing the filter alone would turn wrong marks into cast exceptions, so measuring and pairing have to learn about arcs at the same time.

A radial layout shows the effect. Take straight grids 1 and 2 through the origin at 0 and 30 degrees, and arc grids M and N centred there with radii 40 and 60, each drawn from 0 to 90 degrees. A beam point at (59, 1) is 1 from grid 1 and about 28.6 from grid 2. The present lines see only those two, find them non-parallel and give "1-2", which is the intersection at the origin, roughly 59 units from the beam. If grid 2 did not exist, there would be no second grid and the result would be null.

With arcs considered, the same point is about 0.99 from N, 1 from grid 1 and about 19 from M. N comes first. Grid 1 is next in order and passes through N's centre, so it crosses N, and the mark becomes "1-N", the digit first because the names are sorted ordinally. M would be refused as a partner for N even if it were nearer than grid 1, since the two share a centre and never meet.

The pairing rule has to change its wording as well as its code. "Not parallel" is a complete test for two unbounded lines, but it means nothing for an arc, which has no single direction. Comparing the tangent at the beam point with the line's direction is tempting, because it would reuse the cross product, but it answers a local question: a line could differ from the tangent and still miss the circle entirely. Asking whether the two shapes cross in plan is what the class summary already promises, and for two lines it reduces to the existing test with the same 1e-6 threshold.

For a line and an arc, I compare the plan distance from the arc's centre to the line with the radius. For two arcs, the distance between centres must lie strictly between the difference and the sum of the radii. Both use a small margin so that tangency counts as touching only. That matters because a straight grid may run tangentially into a curved one: a line at y = 60 is exactly 60 from the origin, so it is not paired with N. Concentric arcs fall out of the same inequality, as a centre distance of zero never exceeds the difference of radii.

Distance needs a different choice. Straight grids are measured to their unbounded line, and by analogy an arc could be measured to its full circle. I prefer the arc as drawn. A circle closes back through the building, so an arc in one wing would seem near to beams in another. For a point at (-60, 0), the full circle of N gives 0, while the drawn quarter gives about 84.9, the distance to its end at (0, 60). Revit's own Curve.Distance respects the bounds, provided the point is first moved to the arc's elevation so that height does not enter.

The crossing test does use the full circle, and I accept that asymmetry. Grid lines are often stopped short of each other, and the present code already lets straight ones run on to meet; treating arcs the same way keeps a slightly short arc usable. The ordering by distance still favours what is drawn near the beam, so the generous crossing test only decides whether a near candidate is eligible.

The public signature of GetLocationMark stays as it is, and so does the way the command code asks for start, middle or end marks through SetLocationMarks. For a model with straight grids alone, the distance formula, the order and the parallel check give the same values as before. The visible differences are confined to models with arc grids: some beams get another mark, and some that had none now get one, which probably also means they are among the elements returned as written.

Tests should pin the radial example as "1-N", a layout of only concentric arcs as null, and a line tangent to an arc as not paired. Two overlapping arcs with different centres should pair, and a point beyond an arc's end should be measured to that end. A purely straight layout should be checked against its current marks. Since these rely on Revit geometry, they probably have to run inside Revit.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Location marks of beams from the grids: the point of the beam's location line (start, middle
     /// or end) is marked with the names of the two nearest grids that cross each other, for example
-    /// "A-3" (names in order).
+    /// "A-3" (names in order). Straight grids and arc grids are both considered.
     /// </summary>
     public class StructuralFramingGrids
     {
@@ -36,7 +36,8 @@
         {
             List<Element> processed = new List<Element>();
             Document doc = _uiApp.ActiveUIDocument.Document;
-            List<Grid> grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Where(g => g.Curve is Line).ToList();
+            List<Grid> grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>()
+                .Where(g => g.Curve is Line || g.Curve is Arc).ToList();
             foreach (Element element in elements)
             {
                 LocationCurve location = element.Location as LocationCurve;
@@ -54,17 +55,18 @@
         }
 
         /// <summary>
-        /// The nearest grid and the nearest grid that is not parallel to it (in plan), or null.
+        /// The nearest grid and the nearest grid that crosses it (in plan), or null. The grids may
+        /// be straight or arcs; parallel lines, concentric arcs and grids that only touch are not
+        /// paired.
         /// </summary>
         public static string GetLocationMark(List<Grid> grids, XYZ point)
         {
             XYZ flat = new XYZ(point.X, point.Y, 0);
-            List<Grid> byDistance = grids.OrderBy(g => Distance((Line)g.Curve, flat)).ToList();
+            List<Grid> byDistance = grids.OrderBy(g => Distance(g.Curve, flat)).ToList();
             if (byDistance.Count == 0)
                 return null;
             Grid first = byDistance[0];
-            XYZ direction = Flat(((Line)first.Curve).Direction);
-            Grid second = byDistance.Skip(1).FirstOrDefault(g => Math.Abs(Flat(((Line)g.Curve).Direction).CrossProduct(direction).Z) > 1e-6);
+            Grid second = byDistance.Skip(1).FirstOrDefault(g => Crosses(g.Curve, first.Curve));
             if (second == null)
                 return null;
             return string.Join("-", new[] { first.Name, second.Name }.OrderBy(n => n, StringComparer.Ordinal));
@@ -75,9 +77,41 @@
             return new XYZ(vector.X, vector.Y, 0).Normalize();
         }
 
-        // Distance in plan from the point to the grid's unbounded line.
-        private static double Distance(Line line, XYZ point)
+        // Whether two grids cross in plan, with straight grids taken as unbounded lines and arcs as
+        // full circles. Parallel lines, concentric arcs and grids that only touch do not cross.
+        private static bool Crosses(Curve a, Curve b)
         {
+            Arc arcA = a as Arc;
+            Arc arcB = b as Arc;
+            if (arcA != null && arcB != null)
+                return CirclesCross(arcA, arcB);
+            if (arcA != null)
+                return LineCrossesCircle((Line)b, arcA);
+            if (arcB != null)
+                return LineCrossesCircle((Line)a, arcB);
+            return Math.Abs(Flat(((Line)a).Direction).CrossProduct(Flat(((Line)b).Direction)).Z) > 1e-6;
+        }
+
+        private static bool LineCrossesCircle(Line line, Arc arc)
+        {
+            return Distance(line, arc.Center) < arc.Radius - 1e-6;
+        }
+
+        private static bool CirclesCross(Arc a, Arc b)
+        {
+            XYZ between = a.Center - b.Center;
+            double centers = new XYZ(between.X, between.Y, 0).GetLength();
+            return centers > Math.Abs(a.Radius - b.Radius) + 1e-6 && centers < a.Radius + b.Radius - 1e-6;
+        }
+
+        // Distance in plan from the point to the grid: to the unbounded line of a straight grid, but
+        // to the arc as drawn, since its full circle would pass near unrelated parts of the plan.
+        private static double Distance(Curve curve, XYZ point)
+        {
+            Arc arc = curve as Arc;
+            if (arc != null)
+                return arc.Distance(new XYZ(point.X, point.Y, arc.Center.Z));
+            Line line = (Line)curve;
             XYZ origin = line.GetEndPoint(0);
             XYZ direction = Flat(line.Direction);
             XYZ toPoint = new XYZ(point.X - origin.X, point.Y - origin.Y, 0);
